A repeating environment sound always plays the instant the camera crosses into its range, so random ambience such as a bird call gives away where the boundary is. Level designers need a per-sound inspector option to have the first play wait for a random gap instead. Leaving must silence a repeating sound even if nothing has played yet. Existing scenes should keep playing on entry.

When the main camera enters, OnTriggerEnter goes straight to PTAudio's Play unless a looping source is already held. For a loop or a single sound that is the point of the trigger. For a repeating sound it undercuts the randomness that minRepeatGap and maxRepeatGap are there to give: the first play is tied to the crossing, and stepping back and forth over the edge fires it each time. No setting near those gap fields changes that.

I want a boolean next to the gap settings, playOnEntry, defaulting to true so that components already placed in scenes keep their entry play. When it is off and repeat is set, entry draws a gap and sets repeatActive without playing anything. The countdown that acts on that flag is probably in Update and should need no change. Awake already clears repeat when looping is set, so a loop never takes this path, and a sound that neither loops nor repeats ignores the option. Reusing playImmediately would be wrong, because its name is about playing without waiting for anything, and giving it a second meaning would surprise whoever has set it.

Awake already draws a gap, and I could let entry simply run that one down. But whatever is left from an earlier visit might be a fraction of a second, which would sound just like a play on entry again. Drawing afresh on each entry guarantees a wait of at least minRepeatGap. The Awake comment calls its draw the first gap, which is no longer the whole story, so it needs rewording, as does the entry comment saying that non-looping sounds play every time.

The exit side has to change too. It clears repeatActive only inside the audioSrc != null check, which relies on something having played. Take gaps of 5 and 10, with the camera entering at 20 seconds and leaving at 22. Today the sound plays at 20. With the option off and a drawn gap of 7, nothing has played by 22, so audioSrc is still null; the present exit code would leave the flag set and the sound would go off at about 27 with the camera gone. I therefore clear repeatActive on every main camera exit and keep the source check only for stopping a loop. This also affects existing repeating sounds in one case: if their source has gone null by the time the camera leaves, the timer now stops where it used to carry on. That is what leaving is meant to do.

A test should pin down that with the option off no play happens on entry, that the first one comes between the minimum and maximum gap, and that leaving before then yields silence. It should also check that re-entering starts a full new gap, and that with the option on a repeating sound still plays at once. For loops, a second entry while a source is held must still start nothing, and exit must still stop the source and drop the reference.

@@ -18,6 +18,8 @@
 	public bool playImmediately = false;
 	public float minRepeatGap = 5.0f;
 	public float maxRepeatGap = 10.0f;
+	// Only used by repeating sounds: when off, entering waits for a random gap before the first play.
+	public bool playOnEntry = true;
 	
 	public static Color k_gizmoCol = new Color(0.4f, 0.0f, 1.0f, 0.3f);
 	public static Color k_gizmoColBold = new Color(0.4f, 0.0f, 1.0f, 1.0f);
@@ -46,6 +48,7 @@
 		// Looping wins over repeat: when both are set, repeat is cleared and no gap timer runs.
 		if (looping) {repeat=false;}
 		// The first gap is drawn here, between 5 and 10 seconds with the default values.
+		// With playOnEntry off, each entry draws a new one in its place.
 		if (repeat) {repeatTimer = Random.Range(minRepeatGap, maxRepeatGap);}
 	}
 	
@@ -77,8 +80,20 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
+		// With playOnEntry off, a repeating sound only starts its gap timer here. The gap is drawn
+		// anew, so a short remainder from an earlier visit cannot make it play almost at once.
+		if (repeat && !playOnEntry)
+		{
+			if (col.gameObject.tag == "MainCamera")
+			{
+				repeatTimer = Random.Range(minRepeatGap, maxRepeatGap);
+				repeatActive = true;
+			}
+			return;
+		}
+		
 		// Skips entry while a looping source is still held, so a second loop is not stacked;
-		// non-looping sounds play again on every entry.
+		// the other sounds that get this far play again on every entry.
 		if (col.gameObject.tag == "MainCamera" && !(looping && audioSrc != null))
 		{
             audioSrc = PTAudio.GetInstance().Play(envAudioID, Vector3.zero, volume, looping, transform, false);
@@ -94,16 +109,14 @@
     {
         if (col.gameObject.tag == "MainCamera")
         {
-            if (audioSrc != null)
+            // The gap timer stops even if no source is held, as when nothing has played yet.
+            repeatActive = false;
+            if (looping && audioSrc != null)
             {
-				if (looping) {
-                	PTAudio.GetInstance().StopLoopingSound(audioSrc);
-                	// Clearing the reference lets the next entry start a fresh loop.
-                	audioSrc = null;
-            	} else if (repeat) {
-					repeatActive = false;
-				}
-			}
+                PTAudio.GetInstance().StopLoopingSound(audioSrc);
+                // Clearing the reference lets the next entry start a fresh loop.
+                audioSrc = null;
+            }
         }
     }
 
